Lifting the tile works only in a narrow, odd way. With the cursor just above the tile's resting height (less than 0.6 above it), the tile is raised and lowered again in the same frame, so it never stays up. Once raised, it also drops as soon as the cursor falls below the raised height rather than below where the tile started. Both the raise and the drop should follow the resting height, with no same-frame undo.

In Update, while tiklandi is 1, the raise and the lower are two independent checks that run one after the other in the same frame. The first, guarded by !ustbool, compares the ray point's y with the tile's current y. If the cursor is higher, it moves the tile up 0.6, widens it by 0.3, sets ustbool and sets TileJS.puanhizli to 10. The second check then runs at once because ustbool has just become true. It compares the same ray point with the tile's current y, which is now already 0.6 higher. So whenever the cursor sits between the resting y and the resting y plus 0.6, the tile is raised and immediately lowered, and puanhizli flips from 10 back to 0 within one frame.

Take a resting y of 0. With the cursor at y 0.3, the tile goes to 0.6, then 0.3 < 0.6 sends it back to 0, and it ends lowered. This repeats every frame. With the cursor at 0.8 the tile stays up. If the cursor then drops to 0.3, it lowers, because 0.3 < 0.6. In practice the switch point is the resting y plus 0.6, not the tile's resting y as intended, and a raise is wasted and undone every frame in between.

The fix is to make the two checks exclusive and measure both against the resting height. The raise check is already right, because while lowered the tile's y is the resting y. The lower check runs only while the tile is raised, and at that point its y is resting y plus 0.6, so it should compare against position.y - 0.6f. Turning the second guard into an else of the first means a raise can no longer be undone in the frame where it happens. I considered tracking the resting y in a new field, but the 0.6 offset is fixed and already written out in both branches. Subtracting it keeps the file's plain style and adds no state that could drift from the tile's real position, for example if something else moves the tile.

Under the new lines, with a resting y of 0 and the cursor at 0.3, the tile rises to 0.6 and stays there. On the next frame ustbool is true, and 0.3 < 0.6 - 0.6 is false. Only a cursor below 0, such as -0.1, brings it back down. OnMouseUp still undoes a raise that is in place, and the x clamping is unaffected. ustbool is still reset by other code, such as GameHomeBTJS and eveGitGOJS. Those resets do not lower the tile, so this mismatch is not new. The header comment describes the switch in terms of tile's y, so I reword it to say resting y and once per frame.

A test should place the cursor between the resting y and the resting y plus 0.6 and check that, after one Update, ustbool is true, puanhizli is 10 and the tile is 0.6 higher. It should then check that a second Update with the same cursor leaves it raised, and that moving the cursor below the resting y lowers it again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag tile sideways and lift it. While the mouse is held on this object, tiklandi
  * is 1 and Update takes the point 11.5 units along the ray through the cursor. Its x, clamped to
- * -3 to 2.97, becomes tile's x; crossing above or below tile's y raises or lowers tile by 0.6 and
- * widens or narrows it by 0.3. The raised state is the static ustbool, paired with
+ * -3 to 2.97, becomes tile's x; crossing above or below tile's resting y (its y before the lift)
+ * raises or lowers tile by 0.6 and widens or narrows it by 0.3, at most once per frame. The
+ * raised state is the static ustbool, paired with
  * TileJS.puanhizli 10, which speeds falling tiles and spawning.
  */
 using UnityEngine;
@@ -51,9 +52,12 @@
 					TileJS.puanhizli = 10;
 				}
 			}
-			if (ustbool)
+			// While raised, tile sits 0.6 above its resting y, so lowering is measured
+			// against that resting y. The else keeps a raise from being undone in the
+			// same frame.
+			else
 			{
-				if (raypoint.y < tile.transform.position.y)
+				if (raypoint.y < tile.transform.position.y - 0.6f)
 				{
 					Vector3 tilepos = tile.transform.position;
 					tilepos.y -= 0.6f;
